The display panel can read and change a screen's resolution, refresh rate, HDR and scaling, but it knows nothing about which way a screen is turned. A monitor stood on its side shows up only as a tall resolution, and there is no way to ask for a screen to be rotated. The display contracts should report each screen's current rotation and the rotations it accepts. A change request should be able to carry a rotation in the same "left out keeps it as it is" way as the other settings. There should also be one shared way to check and normalise a requested turn.

The contracts here are plain serialisable classes that the display back end fills in and the panel reads. `DisplayInfo` describes one screen: its system `name`, a readable `label`, its laid-out `width` and `height`, a few nullable extras such as `pixelWidth`, `hz`, `scale`, `hdrSupported` and `hdr`, and the lists `modes` and `scales` of what the screen can be switched to. `DisplayChange` is the request body for changing a screen. It picks the screen by `Name`, and every other field is nullable so that anything left out stays as it is. Orientation is missing from both sides.

That gap shows up as soon as a monitor is used in portrait. Take a 1920×1080 panel stood on its side. `DisplayInfo` can only say that the screen is laid out 1080 wide and 1920 tall. Nothing tells the panel whether it is a portrait-native screen or a landscape screen turned a quarter, or which way it was turned. Going the other way, a body like {"name":"DISPLAY2","rotation":90} deserialises into a `DisplayChange` whose `Width`, `Height`, `Hz`, `Hdr` and `Scale` are all null. System.Text.Json drops unknown properties by default, so the rotation is lost silently. The request most likely goes through as a change that changes nothing.

The wanted shape follows the patterns the class already uses. For reading, `DisplayInfo` should get a nullable `Rotation`. It sits next to `Hz` and `Scale` and is left out when the back end can't tell, like the other nullable fields the comment on `Primary` describes. It should also get a nullable `Rotations` list next to `Modes` and `Scales`, listing the turns the screen accepts. Null keeps the meaning the `Modes`/`Scales` comment already gives it: the list couldn't be read, which is different from an empty list. For writing, `DisplayChange` gets a nullable `Rotation`, where null means keep the current turn, as with every other field there.

I express rotation as whole degrees clockwise from the screen's natural landscape position: 0, 90, 180 or 270. I considered a string enum such as "portrait"/"landscape-flipped", or a JSON-serialised C# enum. But the payloads already use plain numbers for everything measurable (`hz`, `scale`, `width`), and the panel already compares numbers it gets back from `Modes` and `Scales`. Degrees also carry the direction of the turn, which portrait/landscape names blur. An int keeps the wire format obvious and adds no converter.

Reading the lists, I want `rotations` to be `List<int>?` and not `List<double>?`. A screen can't be turned by a fraction of a degree, and `DisplayResolution.Hz` already uses `List<int>` for values that are whole by nature. `scales` is `double` because scaling really is fractional. Rotation is not, so it follows the `int` lists.

Since the rotation is a new kind of value with only four legal settings, I want one place that states those settings. Otherwise every caller writes its own `== 90 || == 270` checks. A small static class next to the contracts holds the four constants, a read-only list of them in the order the panel should offer them, a validity check, a helper that says whether a turn stands the screen on its side, and a normaliser. It uses only `IReadOnlyList<int>` from `System.Collections.Generic`, which the file already imports. An `int[]` initialiser satisfies that interface, so no new using is needed.

The normaliser matters because a panel that adds and subtracts quarter turns can easily end up sending -90 or 450. I accept any multiple of 90 and fold it into 0..270. I refuse anything that is not a multiple of 90 and don't round it, since guessing at 45 degrees is worse than saying no. The arithmetic is ((degrees % 360) + 360) % 360. For -90 that is (-90 + 360) % 360 = 270. For 450 it is (90 + 360) % 360 = 90. For 360 it is 0. For 45 the `% 90` check fails first, so the method returns false and the out value stays 0. `degrees % 360` is always between -359 and 359, so adding 360 can't overflow even for extreme inputs.

The portrait helper answers the question a caller usually has after a turn: do width and height trade places? It is true for 90 and 270 and false for 0 and 180. It only looks at already-normalised values, so callers should normalise first. The doc comment says so through the degree convention on the class.

None of this touches existing names or defaults. `DisplayInfo`, `DisplayChange`, `DisplayOutputs`, `DisplayOnly`, `DisplayKeep`, `DisplayWaiting`, `Outcome`, `DisplayOutput` and `DisplayResolution` keep every property they have, with the same JSON names. The back end builds `DisplayOutputs`, `DisplayOutput` and `Outcome` by object initialiser, reads `DisplayKeep` from the request and returns `DisplayWaiting`. None of those classes changes, so those call sites compile and behave exactly as before. The new properties on `DisplayInfo` default to null. With the serializer leaving out null fields, as the comment on `Primary` describes, today's answers keep the same JSON until the back end starts filling them in.

On the request side, a body without "rotation" still gives `Rotation == null`, so every existing change request keeps its meaning. Only a body that names a rotation behaves differently: instead of being dropped, the value reaches whoever handles `DisplayChange`. Turning that into an actual rotation, and refusing invalid values with an `Outcome` error, is work for the handler. The contract only carries the value and provides the check.

The class summary of `DisplayInfo` says the fields describe "how big and how fast it is". With rotation added that becomes incomplete, so I extend it to mention which way the screen is turned. The `DisplayChange` summary ("Anything about a screen left out stays as it is") and the comment on `Name` remain true as written. The new property's own comment repeats the null-means-unchanged rule and points to the valid turns.

I leave the "Size as laid out" comment on `Width`/`Height` alone. How the reported laid-out and pixel sizes relate to the turn depends on what the back end reads from the system, which still has to be checked. I don't want a comment in the contract to promise something the back end may not do.

A test for this should pin down the normaliser and the round trip. `TryNormalize` should give 0 for 0 and 360, 90 for 90 and 450, 270 for -90, 180 for -180, and false for 45, 1 and -1. `IsValid` should accept exactly the four members of `All` and reject 360 and -90, which must be normalised first. `IsPortrait` should be true only for 90 and 270. Deserialising {"name":"A"} should give `Rotation == null`, and {"name":"A","rotation":270} should give 270. Serialising a `DisplayInfo` with `Rotation` and `Rotations` left null should produce the same JSON as before, and setting them should produce "rotation" and "rotations" keys.

@@ -44,7 +44,7 @@
 
 /// <summary>
 /// One screen. `name` is what the system calls it, and the other fields say
-/// how big and how fast it is.
+/// how big and how fast it is, and which way it is turned.
 /// </summary>
 public sealed class DisplayInfo
 {
@@ -72,6 +72,12 @@
     [JsonPropertyName("scale")]       public double? Scale { get; set; }
 
     /// <summary>
+    /// How far the screen is turned right now, in degrees clockwise from its natural landscape
+    /// position: one of DisplayRotation.All. Absent when it can't be told.
+    /// </summary>
+    [JsonPropertyName("rotation")] public int? Rotation { get; set; }
+
+    /// <summary>
     /// Whether this screen can show HDR at all. Absent when it can't be told.
     /// </summary>
     [JsonPropertyName("hdrSupported")] public bool? HdrSupported { get; set; }
@@ -84,6 +90,12 @@
     /// </summary>
     [JsonPropertyName("modes")]  public List<DisplayResolution>? Modes { get; set; }
     [JsonPropertyName("scales")] public List<double>? Scales { get; set; }
+
+    /// <summary>
+    /// The turns this screen accepts, in degrees, in the order of DisplayRotation.All. Like the
+    /// modes and scales, null when they couldn't be read, as opposed to an empty list.
+    /// </summary>
+    [JsonPropertyName("rotations")] public List<int>? Rotations { get; set; }
 }
 
 /// <summary>
@@ -104,6 +116,13 @@
     /// </summary>
     [JsonPropertyName("hdr")]   public bool? Hdr { get; set; }
     [JsonPropertyName("scale")] public double? Scale { get; set; }
+
+    /// <summary>
+    /// How far to turn this screen, in degrees clockwise from its natural landscape position.
+    /// Left out keeps it as it is. Any multiple of 90 is understood once passed through
+    /// DisplayRotation.TryNormalize; anything else is not a turn a screen can take.
+    /// </summary>
+    [JsonPropertyName("rotation")] public int? Rotation { get; set; }
 }
 
 /// <summary>
@@ -150,3 +169,42 @@
     [JsonPropertyName("height")] public int Height { get; set; }
     [JsonPropertyName("hz")]     public List<int> Hz { get; set; } = new List<int>();
 }
+
+/// <summary>
+/// The turns a screen can be given, in degrees clockwise from its natural landscape position.
+/// </summary>
+public static class DisplayRotation
+{
+    public const int None = 0;
+    public const int Quarter = 90;
+    public const int Half = 180;
+    public const int ThreeQuarters = 270;
+
+    /// <summary>Every turn there is, in the order the panel offers them.</summary>
+    public static IReadOnlyList<int> All { get; } = new[] { None, Quarter, Half, ThreeQuarters };
+
+    /// <summary>
+    /// Whether a turn is exactly one of the four in All. Values such as 360 or -90 are not,
+    /// and have to go through TryNormalize first.
+    /// </summary>
+    public static bool IsValid(int degrees) =>
+        degrees == None || degrees == Quarter || degrees == Half || degrees == ThreeQuarters;
+
+    /// <summary>
+    /// Whether a turn stands the screen on its side, so that width and height trade places.
+    /// </summary>
+    public static bool IsPortrait(int degrees) => degrees == Quarter || degrees == ThreeQuarters;
+
+    /// <summary>
+    /// Folds any multiple of 90 into one of the four turns in All, so -90 becomes 270 and 450
+    /// becomes 90. Anything that isn't a multiple of 90 is refused rather than rounded, and
+    /// leaves normalized at 0.
+    /// </summary>
+    public static bool TryNormalize(int degrees, out int normalized)
+    {
+        normalized = None;
+        if (degrees % Quarter != 0) return false;
+        normalized = ((degrees % 360) + 360) % 360;
+        return true;
+    }
+}
